Turning off the war tutorial stops at the first removal that throws, so every war feature after it stays active, and the error doesn't say which feature was being removed. A failure in one removal should not keep the others from being taken away. All failures should still reach the caller, reported together as one error that names each feature concerned. A clean disable should behave as before.

DisableFeatures calls the base method and then makes seven removal calls in a row: the ActInAllWars node, the MilitaryPanel sub-panel, two player action factories, two negotiable factories and the CombatDom suggestion source. Nothing separates them, so an exception from one skips all that follow. The comment above the method already warns that a feature without a matching removal would stay active after disabling. A removal that is written but never reached has the same effect, and the exception says nothing about which war features are left.

The removals don't depend on each other's results, so I want each one attempted regardless of the others. I collect the errors and throw once at the end. Catching and dropping them would hide a half-disabled tutorial, and nested finally blocks would keep only the last exception while being hard to read across seven steps. A small private helper that takes a feature name and a delegate keeps one line per feature, so the mirror with EnableFeatures stays easy to check. The whole expression sits inside the delegate, which means a failure while looking up LeaderStability is caught just like a failure in the Remove call itself.

Suppose removing the sub-panel throws. Today the AI node is gone, but both player actions, both negotiables and the combat suggestions are never touched, and the bare exception escapes. With the new lines those five removals still run, and then an AggregateException reports one failure. Its single inner exception starts with "WarTutorial could not remove the military sub-panel: " followed by the original message, and keeps the original exception as its own inner one. If the attack-system action and the combat suggestions both fail, today only the first shows up; afterwards the aggregate holds both, in removal order.

What a caller would notice is the exception type: even a lone failure now arrives wrapped in an AggregateException. Any code that catches a specific type around disabling would need checking, though I think that is unlikely. When nothing throws, the calls and their order are the same as now and no exception is raised. The base call stays first and outside the collection, so if it throws, the method still ends there before any removal. CombatTutorial depends on WarTutorial and RebellionTutorial is ordered after it; both only refer to the type, which keeps its name. The only import I need is System.Collections.Generic for the list. I qualify the System types in place so that no further names come into scope.

A test should make one middle removal fail and assert that the later ones still happen, and that the thrown aggregate has exactly one inner exception naming that feature. A second test with two failures should pin the count and the order, and a third should confirm that a clean disable throws nothing. Whether the Remove methods throw for something that was never added still has to be checked, since that decides how easily a test can provoke a failure.

@@ -4,6 +4,7 @@
  * attack-system and declare-war player actions, the declare-war and accept-peace negotiables, and
  * combat suggestions. Disabling it removes each of these again.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.AI.Common;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -64,17 +65,39 @@
     /// <summary>
     /// Each removal here mirrors one addition in EnableFeatures. A feature added there without a
     /// matching removal here would stay active after the tutorial disables it.
+    /// A removal that throws does not stop the ones after it; all failures are thrown together at
+    /// the end as an AggregateException.
     /// </summary>
     protected override void DisableFeatures()
     {
       base.DisableFeatures();
-      Game.AI.LeaderAI.Get<LeaderStability>().Remove<ActInAllWars>();
-      Game.UIManager.RemoveSubPanelFactory<MilitaryPanel>();
-      WarDom.RemovePlayerActionFactory<AttackSystemPlayerActionFactory>();
-      WarDom.RemovePlayerActionFactory<DeclareWarPlayerActionFactory>();
-      NegotiationDom.RemoveFactory<DeclareWarNegotiableFactory>();
-      NegotiationDom.RemoveFactory<AcceptPeaceNegotiableFactory>();
-      SuggestionGenerator.Remove(CombatDom);
+      var failures = new List<System.Exception>();
+      RemoveFeature(failures, "leader AI war node", () => Game.AI.LeaderAI.Get<LeaderStability>().Remove<ActInAllWars>());
+      RemoveFeature(failures, "military sub-panel", () => Game.UIManager.RemoveSubPanelFactory<MilitaryPanel>());
+      RemoveFeature(failures, "attack-system action", () => WarDom.RemovePlayerActionFactory<AttackSystemPlayerActionFactory>());
+      RemoveFeature(failures, "declare-war action", () => WarDom.RemovePlayerActionFactory<DeclareWarPlayerActionFactory>());
+      RemoveFeature(failures, "declare-war negotiable", () => NegotiationDom.RemoveFactory<DeclareWarNegotiableFactory>());
+      RemoveFeature(failures, "accept-peace negotiable", () => NegotiationDom.RemoveFactory<AcceptPeaceNegotiableFactory>());
+      RemoveFeature(failures, "combat suggestions", () => SuggestionGenerator.Remove(CombatDom));
+      if (failures.Count > 0)
+      {
+        throw new System.AggregateException("WarTutorial failed to remove " + failures.Count + " war feature(s)", failures);
+      }
+    }
+
+    /// <summary>
+    /// Runs one removal. If it throws, the error is added to failures with the feature's name.
+    /// </summary>
+    private static void RemoveFeature(List<System.Exception> failures, string feature, System.Action remove)
+    {
+      try
+      {
+        remove();
+      }
+      catch (System.Exception e)
+      {
+        failures.Add(new System.InvalidOperationException("WarTutorial could not remove the " + feature + ": " + e.Message, e));
+      }
     }
   }
 }
